The information page forgets what the user has entered whenever it comes back on screen. A typed nickname is replaced by the stored one, both sex buttons turn grey although the earlier choice still counts, and a newly picked avatar can give way to the stored picture. The user then sees a form that differs from what they chose.

Please let the page keep unsaved nickname, sex and avatar input on screen when it reappears. Anything the user has not touched should still follow the stored user info, and a first visit should look as it does today.

OnAppearing treats every appearance as if it were the first. It puts udb.nick_name into lb_NickName whenever the stored name is not empty, it loads udb.avatar_url into img_Avatar when isfirst is 0, and it paints WSexButton and MSexButton grey. None of these steps asks whether the user has already changed something. The comment just below them says that OnAppearing can run many times, so this is a normal path through the page and not a rare one.

The nickname is the plainest loss. Say the stored name is "Anna" and the user types "Bob", then something covers the page and goes away again. Under the present lines the condition on udb.nick_name holds, so the text becomes "Anna" and "Bob" is gone. If the user does not notice, the next save probably sends the old name. An alert that tells the user to correct one field would be a particularly bad moment for this, and I expect modal pages to trigger it, though that still has to be checked on each platform.

The sex buttons fail in a different way: nothing is lost, but the screen is wrong. After a tap on WSexButton, sex is 0 and that button has the colour 255, 115, 186. On the next appearance both buttons go to 201, 201, 206 while sex stays 0. The present comment even describes this. The user sees no choice, yet one is in force.

The avatar has the same mismatch when isfirst is 0, which is how the shell prepares its page. The preview goes back to udb.avatar_url, while img_path still holds the newly picked address because OnAppearing does not clear it. So the page displays one picture and holds another. Pages that leave isfirst at 1 never load the stored avatar, so they do not have this problem.

The simplest cure would be a flag that fills the form on the first appearance and never again. I don't want that, because the page deliberately reads the user info afresh each time, and a field the user has left alone should keep following it. If the stored name changes from "Anna" to "Cleo" elsewhere and the nickname here is untouched, showing "Cleo" on return is today's behaviour and is worth keeping. The decision therefore belongs to each field separately.

For the nickname I need to tell typed text from text the page supplied. I could listen for text changes, but the page's own assignments would raise the same event, and I would have to suppress it around them. Comparing is simpler: shownNickName remembers what the page last put there, and ShowStoredNickName returns early when the current text differs from it. With "Anna" shown and "Bob" typed, the comparison fails and "Bob" stays. With "Anna" still in place, the stored name is written again and remembered.

The starting value matters, because an empty field on a first visit must count as untouched. I take it from lb_NickName right after InitializeComponent, treating null as an empty string. That way any initial text from the markup also counts as untouched and is replaced by a stored name, as it is now. A stored name that is null or empty still leaves the field as it is.

Clearing the field is a real case too. If "Anna" was shown and the user deletes it, the current text is empty and differs from shownNickName, so it stays empty. Today the stored name would return. I think respecting the deletion is right, since someone who clears a name is usually about to type another. If the user types exactly the name that was shown, the field counts as untouched, which does no harm, because the text matches what the page supplied.

For the avatar no new state is needed. The constructor sets img_path to an empty string, and the picker probably fills it only once a new image is ready, so an empty img_path already means that nothing has been picked. Adding that condition to the isfirst check leaves the preview alone after a pick and keeps loading the stored avatar otherwise. The summary on isfirst has to mention the second condition, or it would be false.

For the sex buttons, sex is already the truth and the colours are only a view of it. ShowSexChoice derives both colours from sex, so -1 gives two grey buttons, 0 highlights WSexButton and 1 highlights MSexButton. Both click handlers set sex and then call it, as does OnAppearing. This removes the separate colour assignments that allowed the two to drift apart, and the three colours get names so they are written once. The values themselves are the same.

Callers need no change. The shell goes on setting isfirst to 0 after construction, and the other places that construct the page use the same parameterless constructor. The new state is private and belongs to one instance, so a freshly opened page starts clean and shows stored data. I don't want unsaved input to outlive the page, because it could then turn up for a different account.

A test should pin down a second appearance for each field. With "Anna" stored, typing "Bob" and reappearing must leave "Bob", while an untouched field must follow a stored change to "Cleo", and a cleared field must stay empty. With sex at 0 the first button must have 255, 115, 186 afterwards and the other 201, 201, 206. With isfirst at 0, a non-empty img_path must leave the preview as it is, and an empty one must load udb.avatar_url. A first appearance with sex at -1 must still show two grey buttons.

@@ -30,8 +30,8 @@
         public int sex = -1;
         public UserInfoDB udb;
         /// <summary>
-        /// The constructor sets this to 1, and OnAppearing only loads the stored avatar when it is
-        /// 0.
+        /// The constructor sets this to 1. OnAppearing only loads the stored avatar when it is 0
+        /// and no new avatar has been picked on this page.
         /// </summary>
         public int isfirst;
         public Image img;
@@ -39,12 +39,24 @@
         private SqlDB sqlDB;
         public WordsLibrary library;
         public ContentCheck check;
+        /// <summary>
+        /// The nickname this page itself last put into lb_NickName. While the text still equals
+        /// it, the user has not changed the field.
+        /// </summary>
+        private string shownNickName;
+
+        private static readonly Color UnselectedColor = Color.FromRgb((201), (201), (206));
+        private static readonly Color WSelectedColor = Color.FromRgb((255), (115), (186));
+        private static readonly Color MSelectedColor = Color.FromRgb((86), (189), (255));
 
         public InformationPage()
         {
             isfirst = 1;
             img_path = "";
             InitializeComponent();
+            // Whatever the field holds at this point did not come from the user, so it counts as
+            // untouched.
+            shownNickName = lb_NickName.Text ?? "";
 
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = _viewModel = new InformationViewModel(null);
@@ -63,16 +75,14 @@
             sqlDB = new SqlDB();
             udb = sqlDB.GetUserInfo();
 
-            if(isfirst == 0)
+            // img_path is empty until a new avatar is picked. After that the picked image stays on
+            // screen, so the preview matches the address that will be saved.
+            if (isfirst == 0 && string.IsNullOrEmpty(img_path))
                 img_Avatar.Source = udb.avatar_url;
-            if (udb.nick_name != null && udb.nick_name.Length > 0)
-            {
-                this.lb_NickName.Text = udb.nick_name;
-            }
-            // Resets both buttons to the unselected grey, but sex keeps its old value, so a choice
-            // made earlier still counts even though neither button looks selected.
-            this.WSexButton.BackgroundColor = Color.FromRgb((201), (201), (206));
-            this.MSexButton.BackgroundColor = Color.FromRgb((201), (201), (206));
+            ShowStoredNickName();
+
+            // sex keeps its value between appearances, so a choice made earlier is shown again.
+            ShowSexChoice();
 
             // Each handler is removed before it is added, because OnAppearing can run many times
             // and a second subscription would fire the handler twice.
@@ -110,6 +120,23 @@
             MessagingCenter.Unsubscribe<InformationPage, string>(this, "AddImage");
         }
 
+        /// <summary>
+        /// Shows the stored nickname, unless the user has changed the field since this page last
+        /// filled it. A field the user has cleared counts as changed and stays empty.
+        /// </summary>
+        private void ShowStoredNickName()
+        {
+            string current = this.lb_NickName.Text ?? "";
+            if (current != shownNickName)
+                return;
+
+            if (udb.nick_name != null && udb.nick_name.Length > 0)
+            {
+                this.lb_NickName.Text = udb.nick_name;
+                shownNickName = udb.nick_name;
+            }
+        }
+
         private void AddImageControlPath(string path)
         {
             Image image = new Image
@@ -133,16 +160,23 @@
 
         private void WSexButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            this.WSexButton.BackgroundColor = Color.FromRgb((255), (115), (186));
-            this.MSexButton.BackgroundColor = Color.FromRgb((201), (201), (206));
             sex = 0;
+            ShowSexChoice();
+        }
+
+        /// <summary>
+        /// Colours both buttons from the current value of sex; with -1 neither looks selected.
+        /// </summary>
+        private void ShowSexChoice()
+        {
+            this.WSexButton.BackgroundColor = sex == 0 ? WSelectedColor : UnselectedColor;
+            this.MSexButton.BackgroundColor = sex == 1 ? MSelectedColor : UnselectedColor;
         }
 
         private void MSexButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            this.WSexButton.BackgroundColor = Color.FromRgb((201), (201), (206));
-            this.MSexButton.BackgroundColor = Color.FromRgb((86), (189), (255));
             sex = 1;
+            ShowSexChoice();
         }
 
         private void EnterApp_Clicked(System.Object sender, System.EventArgs e)
